AssemblyLoader only accepts classes that implement ILoadable. A plain class that already implements the interface the caller asks for still needs a separate ILoadable wrapper class before it can be loaded, which is boilerplate for the common case. The interface named in the instructions is never checked by the loader itself.

Such classes should be loadable directly, provided they really implement the named interface. The interface may be given by its simple or its full name. When a config path is given and the class has a constructor taking a single string, that constructor should receive the path.

ILoadable classes should keep working exactly as before. A class that cannot be found in the assembly should be reported as missing, not as one that "doesn't implement ILoadable".

Today `AssemblyLoader.Load` splits the instructions on slashes into an assembly, a class name and an expected interface, and loads the assembly. It then calls `dllToLoad.CreateInstance(classToLoad)` and casts the result to `DORVODOR.ILoadable`. If the cast yields null it throws "Unable to load {0}. It doesn't implement ILoadable." Otherwise it hands `_configPath` and `interfaceExpected` to `GetInstance`. The loader never looks at the interface name itself. It only passes the name through.

Two things follow from this. First, every component needs an ILoadable class in front of it, even when that class would only do `new Plain()` and cast. The instruction format already names the expected interface, so the loader has enough information to check the contract for a plain class itself.

Second, the `as` cast yields null both when the type does not exist and when it exists but is not ILoadable. Both cases end in the same ILoadable message, so a typo in the class name looks like a contract problem.

My plan is to resolve the type first with `dllToLoad.GetType(classToLoad)`. This uses the same case-sensitive lookup that `CreateInstance` performs internally, so the set of names that resolve does not change. A null result gets its own message naming the class and the assembly path.

If the type is assignable to `DORVODOR.ILoadable`, I keep the old path unchanged. `dllToLoad.CreateInstance(classToLoad)` still needs a public parameterless constructor, and `GetInstance` still receives `_configPath` and `interfaceExpected`. Since assignability is known at that point, I use a direct cast instead of `as`. The old null check would be dead there. ILoadable classes therefore behave exactly as before, including any exception their constructor or `GetInstance` raises.

Any other type goes to a new private `CreateDirect` helper. It first rejects abstract types and interfaces, because neither can be constructed. It then checks the expected interface through a static `ImplementsInterface` helper. That helper walks `GetInterfaces()` and accepts a match on either `FullName` or `Name`, compared ordinally.

I accept both forms because the existing example in the format comment uses a bare `IFoo`. Requiring full names would make the documented style fail. Matching on the simple name can in theory confuse two interfaces with the same name in different namespaces. The class must still really implement an interface of that name, though, so this is a loose check and not a false one. An empty interface name never matches. In that case the caller learns that the class implements neither ILoadable nor the requested interface.

I considered an alternative: let `Type.GetInterface(name)` do the lookup. Its handling of names containing dots and its ambiguity exceptions are less predictable than a plain loop, so I use the loop.

For construction I look at `_configPath`. When it is non-empty and the type has a public constructor taking one `string`, that constructor receives the path. This mirrors how `GetInstance` receives it on the ILoadable path. Otherwise I fall back to the public parameterless constructor, and if there is none I throw a message saying so.

I considered a stricter rule: fail whenever a config path is given but no string constructor exists. I decided against it. Many components do not care about configuration, and refusing them just because the instruction string carries a bracketed path would make the same class usable in one spec and not in another. Constructors are called through `ConstructorInfo.Invoke`, so an exception inside a constructor arrives wrapped in a `TargetInvocationException`. That is the same wrapping reflection already applies on the ILoadable path.

Two examples, assuming an assembly at `lib\a.dll`. Take the spec `AssemblyLoader[app.config];lib\a.dll/Ns.Plain/IFoo`, where `Ns.Plain` implements `Ns.IFoo` but not ILoadable and has a `Plain(string)` constructor. The present code throws "Unable to load Ns.Plain. It doesn't implement ILoadable." The new code returns a `Ns.Plain` built with "app.config".

Now take `AssemblyLoader;lib\a.dll/Ns.Nope/IFoo`, where no `Ns.Nope` exists. Today it throws the same ILoadable message. With the change it throws "Unable to find class Ns.Nope in assembly lib\a.dll." Callers who matched on the old text for a missing class will see this new message, and the task asks for exactly that.

Early failures do not change. A spec of just "AssemblyLoader" still fails in `Parse` because there is no semicolon. "AssemblyLoader; /Tests.EchoLoadable/X" still fails on the empty assembly path before any type lookup happens. The tests that probably rely on those messages keep passing. `ComLoader` and `Loader.Parse` are untouched. I add a summary to `AssemblyLoader` and extend the format comment so both describe the two kinds of class that are now accepted.

Tests should cover several cases:
- A plain class found by simple interface name and by full interface name.
- The string constructor receiving the config path, and the parameterless fallback when no path is given or no string constructor exists.
- Rejection of a class implementing neither contract.
- Rejection of an abstract class.
- The new missing-class message.
- An ILoadable class such as `Tests.EchoLoadable` still receiving the config path and interface name unchanged through `GetInstance`.

@@ -61,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    ///     Loads a .NET class from an assembly. The class either implements ILoadable and builds
+    ///     the instance itself, or implements the expected interface and is created directly.
+    /// </summary>
     class AssemblyLoader : Loader
     {
         public override object Load()
@@ -68,7 +72,7 @@
             string[] splitter = this._instructions.Split(@"/".ToCharArray());
 
             // Slashes separate the parts, so an assembly path must use backslashes, e.g.
-            // lib\a.dll/Ns.Cls/IFoo.
+            // lib\a.dll/Ns.Cls/IFoo. The interface may be given by its simple or its full name.
             if (splitter.Length != 3)
                 throw new ArgumentException(string.Format("Invalid Instructions, should be PathOrPartialNameOfAssembly/Namespace.ClassToLoad/InterfaceExpected, but was {0}.", this._instructions));
 
@@ -90,12 +94,68 @@
             if (dllToLoad == null)
                 throw new ArgumentException(string.Format("Unable to load assembly: {0}", assemblyPath));
 
-            DORVODOR.ILoadable loadableObject = dllToLoad.CreateInstance(classToLoad) as DORVODOR.ILoadable;
+            Type typeToLoad = dllToLoad.GetType(classToLoad);
 
-            if (loadableObject == null)
-                throw new ArgumentException(string.Format("Unable to load {0}.  It doesn't implement ILoadable.", classToLoad));
+            if (typeToLoad == null)
+                throw new ArgumentException(string.Format("Unable to find class {0} in assembly {1}.", classToLoad, assemblyPath));
 
-            return loadableObject.GetInstance(this._configPath, interfaceExpected);
+            // A class that implements ILoadable still builds the instance itself, given the
+            // config path and the expected interface.
+            if (typeof(DORVODOR.ILoadable).IsAssignableFrom(typeToLoad))
+            {
+                DORVODOR.ILoadable loadableObject = (DORVODOR.ILoadable)dllToLoad.CreateInstance(classToLoad);
+
+                return loadableObject.GetInstance(this._configPath, interfaceExpected);
+            }
+
+            // Any other class must implement the expected interface and is created directly.
+            return CreateDirect(typeToLoad, interfaceExpected);
+        }
+
+        /// <summary>
+        ///     Creates a class that does not implement ILoadable. A constructor taking the config
+        ///     path is preferred when a config path was given, otherwise the parameterless one.
+        /// </summary>
+        private object CreateDirect(Type typeToLoad, string interfaceExpected)
+        {
+            if (typeToLoad.IsAbstract || typeToLoad.IsInterface)
+                throw new ArgumentException(string.Format("Unable to load {0}.  It is abstract or an interface.", typeToLoad.FullName));
+
+            if (!ImplementsInterface(typeToLoad, interfaceExpected))
+                throw new ArgumentException(string.Format("Unable to load {0}.  It implements neither ILoadable nor {1}.", typeToLoad.FullName, interfaceExpected));
+
+            if (!string.IsNullOrEmpty(this._configPath))
+            {
+                ConstructorInfo withConfig = typeToLoad.GetConstructor(new Type[] { typeof(string) });
+
+                if (withConfig != null)
+                    return withConfig.Invoke(new object[] { this._configPath });
+            }
+
+            ConstructorInfo parameterless = typeToLoad.GetConstructor(Type.EmptyTypes);
+
+            if (parameterless == null)
+                throw new ArgumentException(string.Format("Unable to load {0}.  It has no public parameterless constructor.", typeToLoad.FullName));
+
+            return parameterless.Invoke(null);
+        }
+
+        /// <summary>
+        ///     Checks whether the type implements an interface with the given simple or full name.
+        /// </summary>
+        private static bool ImplementsInterface(Type typeToLoad, string interfaceExpected)
+        {
+            if (interfaceExpected.Length == 0)
+                return false;
+
+            foreach (Type implemented in typeToLoad.GetInterfaces())
+            {
+                if (string.Equals(implemented.FullName, interfaceExpected, StringComparison.Ordinal) ||
+                    string.Equals(implemented.Name, interfaceExpected, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
         
     }
